A measured dimension only ever shows its present length. As soon as an endpoint moves, the previous length is overwritten, so somebody adjusting a harness cannot see how much longer or shorter the segment has become without noting the old figure. Let calling code mark the present length as a starting point and have the dimension text also show the signed change since then, until the comparison is stopped. Starting should report failure when there is no valid measurement. The starting point must not be saved, and dimensions not being compared must read as they do today.

The need comes from how the length is held. There is one holder, `_len_VH`, and `UpdateVHLength` writes the distance between the two endpoints straight into its `NumVal`, then refreshes the string form. Nothing keeps the value that was there before. Once a redraw has run after a move, the earlier length is gone, and neither the text nor any caller can say what changed.

The drawn text follows directly from that. `UpdateDimension` measures, sets the two points, and assigns `DimensionText` from `GetDisplayedText`, which in the base class is simply the string value of the holder. So the dimension answers "how long is this now" and never "how much did I just change it", which is the question somebody has in mind while dragging an endpoint.

A concrete case: the endpoints are (0,0,0) and (3,4,0), so the length is 5. The end then moves to (6,8,0) and the length becomes 10. Assuming a length unit that prints these numbers plainly, the text today goes from "5" to "10". With a comparison started at the first position, it reads "10 (+5)". If the end moves to (0,3,0) instead, the length is 3 and the text reads "3 (-2)", where today it is just "3".

I want the start and the end of a comparison to be explicit calls. The alternative is to remember the previous length inside `UpdateVHLength` on every run, but that gives the difference to the last redraw, not to the moment the user began. During a drag there are probably many redraws, so the figure would be a string of tiny steps. Only the calling code knows when the interaction begins, so `BeginLengthComparison` and `EndLengthComparison` belong to it.

The starting length is a nullable double, `_comparedLength`, and null means no comparison is running. I deliberately do not give it the `Serialized` attribute that `_len_VH` carries, because it describes a passing interaction and not the drawing. The stored names and values therefore stay as they are. I also mark it `NonSerialized`, since the plain .NET serializer would otherwise pick up a private field and carry a half-finished comparison into a copy.

When a comparison begins, the length has to be a real one. If either endpoint is invalid, `UpdateVHLength` leaves the holder alone, and what it contains is an old value or the initial one. Taking that as the starting point would produce a confident but meaningless difference. So `BeginLengthComparison` returns false in that case and touches nothing, including a comparison that is already running. With valid endpoints it measures first, because a point may have moved since the last redraw.

Starting again while a comparison runs takes the present length as the new starting point. I considered ignoring the second call, but then a caller that forgot to end an earlier comparison would show a change measured from some old moment. Restarting is the more predictable rule, and the redraw at the end of the method takes the previous figure off the text at once.

Ending needs more care than it first appears. The obvious way is to clear the field and call `UpdateDimension`, but that method returns early when an endpoint is invalid, so the bracketed change would stay on screen after the comparison is over. I therefore set `DimensionText` directly in `EndLengthComparison`. The holder still contains the last valid length, which is the same one the drawn line shows, so the text and the line agree.

For where the change is added, `GetDisplayedText` is tempting but wrong. It is virtual, and the control path dimension overrides it; that override does call the base, but a subclass may equally build its own text and would silently lose the change. Putting the combination in a separate `GetDrawnText`, used by both `UpdateDimension` and `EndLengthComparison`, keeps the override contract untouched. When there is nothing to add, it returns exactly what `GetDisplayedText` returned.

The difference is taken from `_len_VH`, not from a fresh distance between the endpoints. `UpdateVHLength` is virtual too, and the control path dimension overrides it, so a subclass may adjust what counts as the length. Reading the holder after that step means the change is always the change of the figure the dimension itself works with, whatever rule the subclass applies.

For formatting I go through a temporary `ValueHolder` and `ConvertToStrVal` with the length unit class, the same conversion the main length receives. The sign is put in front separately, and the holder only sees the absolute value, so I do not depend on how the conversion treats negatives. The conversion probably rounds to the display precision, which would allow a useless "(+0)". To avoid that, I compare the change's text with the text of a zero length and leave the brackets out when they match. This also saves me from inventing a numeric tolerance that would suit one unit and not another.

The condition "both endpoints are valid" is currently spelled out in two places, as nested checks in `UpdateVHLength` and as a combined check in `UpdateDimension`. The new start method needs exactly the same rule, and a third spelling could drift from the other two. I fold it into one private `HasValidEndPoints`. It asks the start point first and the end point only if that one is valid, so the existing methods behave as before.

For existing callers nothing changes. `UpdateDimension()` keeps its signature, which matters because the flat cable code calls it, and as long as nobody begins a comparison `_comparedLength` is null and the drawn text is that of `GetDisplayedText`. The redraws that happen along the way during a drag need no special handling, because each one recomputes the change against the same starting length.

A test should use a small subclass with settable endpoints and a created renderable. It should pin the growing and the shrinking case with their signs, no brackets right after starting or when the length returns to its starting value, and a restart that measures from the newer length. It should also check that starting with an invalid endpoint returns false and leaves the text alone, and that ending after an endpoint has become invalid still removes the brackets. One last check should confirm that the text without any comparison equals `GetDisplayedText`.

@@ -5,7 +5,9 @@
  * length holder, sets the two points (swapped when flipped), the text, the text distance and the
  * line width, and applies the style of the organizer's first OccActiveDimensionStyle. The
  * serialized fields _len_VH, _textDist_VH, _flip and _anchorStart hold the state that these steps
- * read. ToTypedRenderable is the single way the code reaches the drawn dimension.
+ * read. While a length comparison is running, the drawn text also shows the change since it was
+ * started; the starting length is kept in memory only and never stored. ToTypedRenderable is the
+ * single way the code reaches the drawn dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
         // occurrence has no line width holder.
         public const float DEFAULT_LINE_WIDTH = 0.0003f;
 
-        // Rewritten by UpdateVHLength; its string form is what GetDisplayedText returns as the
-        // dimension text.
+        // Rewritten by UpdateVHLength; its string form is what GetDisplayedText returns. The drawn
+        // text may carry the length change after it, see GetDrawnText.
         [Serialized("lenVH")]
         protected ValueHolder _len_VH;
+
+        // Length at the start of the running comparison, null when none is running. It belongs to
+        // the current interaction, so it is not stored with the occurrence.
+        [NonSerialized]
+        private double? _comparedLength;
 
         // When true, UpdateDimension passes the end point as PointA and the start point as PointB.
         [Serialized("flip")]
@@ -153,6 +160,40 @@
         {
             get { return _len_VH; }
             set { _len_VH = value; }
+        }
+
+        private bool HasValidEndPoints()
+        {
+            return DimensionStartPoint.IsValid() && DimensionEndPoint.IsValid();
+        }
+
+        // Takes the present length as the starting point; until EndLengthComparison the drawn text
+        // also shows the change since then. A repeated call starts over from the present length.
+        // Returns false, leaving everything as it is, when there is no valid length to start from.
+        public bool BeginLengthComparison()
+        {
+            if (_len_VH == null || !HasValidEndPoints())
+                return false;
+
+            // The points may have moved since the last redraw, so the length is measured first.
+            UpdateVHLength();
+            _comparedLength = _len_VH.NumVal;
+            UpdateDimension();
+            return true;
+        }
+
+        // Does nothing when no comparison is running.
+        public void EndLengthComparison()
+        {
+            if (!_comparedLength.HasValue)
+                return;
+
+            _comparedLength = null;
+            // UpdateDimension would keep the old text if an endpoint has become invalid, so the
+            // text is set directly.
+            R3DActiveDimension activeDim = ToTypedRenderable();
+            if (activeDim != null)
+                activeDim.DimensionText = GetDrawnText();
         }
 
         public float LineWidth
@@ -203,13 +244,10 @@
         {
             if (_len_VH != null)
             {
-                if (DimensionStartPoint.IsValid())
+                if (HasValidEndPoints())
                 {
-                    if (DimensionEndPoint.IsValid())
-                    {
-                        _len_VH.NumVal = Math3D.Distance(DimensionStartPoint, DimensionEndPoint);
-                        _len_VH.ConvertToStrVal(UNIT_CLASS.LENGTH);
-                    }
+                    _len_VH.NumVal = Math3D.Distance(DimensionStartPoint, DimensionEndPoint);
+                    _len_VH.ConvertToStrVal(UNIT_CLASS.LENGTH);
                 }
             }
         }
@@ -239,11 +277,42 @@
             return DimLength_VH.StrVal;
         }
 
+        // The change is added here and not in GetDisplayedText, so that subclasses with their own
+        // text show it too.
+        private string GetDrawnText()
+        {
+            string text = GetDisplayedText();
+            string changeText = GetLengthChangeText();
+            return changeText == null ? text : text + " " + changeText;
+        }
+
+        // Signed change since the start of the comparison: 5 growing to 10 gives "(+5)". Returns
+        // null without a comparison, or when the change would read the same as a zero length.
+        private string GetLengthChangeText()
+        {
+            if (!_comparedLength.HasValue || _len_VH == null)
+                return null;
+
+            double change = _len_VH.NumVal - _comparedLength.Value;
+            string changeText = FormatLength(Math.Abs(change));
+            if (changeText == FormatLength(0.0))
+                return null;
+            return (change < 0 ? "(-" : "(+") + changeText + ")";
+        }
+
+        // Uses the same conversion as the measured length, so both parts of the text match.
+        private static string FormatLength(double length)
+        {
+            ValueHolder length_VH = new ValueHolder(length, Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+            length_VH.ConvertToStrVal(UNIT_CLASS.LENGTH);
+            return length_VH.StrVal;
+        }
+
         // Exits if there is no renderable or if either endpoint is invalid.
         protected void UpdateDimension(bool inBatch)
         {
             R3DActiveDimension activeDim = ToTypedRenderable();
-            if (activeDim == null || !DimensionStartPoint.IsValid() ||  !DimensionEndPoint.IsValid())
+            if (activeDim == null || !HasValidEndPoints())
                 return;
 
             // Must run before GetDisplayedText, which reads the holder's string value.
@@ -259,7 +328,7 @@
                 activeDim.PointA = DimensionStartPoint;
                 activeDim.PointB = DimensionEndPoint;
             }
-            activeDim.DimensionText = GetDisplayedText();
+            activeDim.DimensionText = GetDrawnText();
             activeDim.TextDistance = GetTextDistance();
             activeDim.LineWidth = LineWidth;
             UpdateDimensionStyle();
